The tamper test for scene packages covers one flipped byte in an indexed asset and two broken documents. It never shows that the flipped byte alone causes the failure: putting the byte back should make the package pass again. It also never tries a shortened asset or an asset that has been deleted, although the test name promises missing files. I want the test to cover those cases as well. Each case should be undone before the next, so that each failure can be traced to one change and the later document checks stay isolated.

The test exports a small package with one obstacle and checks that the untouched export passes. It then reads `geometry/obstacle_0.stl`, flips the low bit of byte 100, writes the file back, and asserts that validation fails with `CodeHashMismatch`. After that it deletes `frames.json`, truncates `expected.json`, and checks that these surface as load issues and that the validator reports `CodeLoad`. The flipped byte is never restored. Because the later assertions are about documents, nothing checks that the asset is fine again once its bytes are.

This leaves two gaps. First, a validator that failed on any rewritten file, say by comparing timestamps, would still pass this test. Only a restore-and-pass check proves that the hash comparison is what trips. Second, an asset can go wrong in two other ways: it can change size, and it can disappear. The test name says "Tampered Or Missing", but only documents go missing today, never an indexed asset.

I want every check to reload from disk, so I give the test a local function, `Passes()`, that runs `ScenePackageReader.Load` on the scene folder and then `ScenePackageValidator.Validate`, returning `Passed`. The file already uses a local function, `Capture`, in the refusal test, so this matches its style. The first assertion becomes `Assert.True(Passes())`, which checks the same thing as before. I keep the explicit `Validate` call with `HasError(CodeHashMismatch)` for the flipped byte, because that is where the code matters. For the new cases I assert only that validation fails. I don't know which code the validator uses for a wrong size or an absent file, and pinning a guessed code would make the test brittle.

To restore the asset I keep a copy of the bytes as read, `original`, cloned before the flip. Writing `original` back should give identical bytes, so the hash matches the index again and `Passes()` should be true. Clearing the bit again on the same buffer would also work, but a separate copy is clearer and I can reuse it for every later case.

For the shortened asset I drop the last two bytes. For a binary STL these are the 2-byte attribute count of the final facet. The box mesh from `Box` is probably 12 triangles. Its file is then 84 + 12 × 50 = 684 bytes before the cut and 682 after, so both the size and the hash differ from what the index records, and validation must fail. Then I write `original` back.

For the missing asset I delete `obstacle_0.stl` and assert that `Passes()` is false. This also checks that the reader and validator report an absent indexed asset instead of throwing. The test's own comment says that missing documents are load issues, not exceptions, and assets are probably only opened during validation, so I expect a result rather than an exception. I then restore the file and assert that the package passes once more. That final pass is what keeps the existing tail of the test honest. The null `Frames` and `Expected`, the two load-issue prefixes and `CodeLoad` then come only from the two documents, not from an asset left broken earlier.

Here is the flipped-byte case, before and after. Today the test checks an unchanged export (pass), then a flipped byte (fail, `CodeHashMismatch`), then moves on to the documents with the asset still broken. With the new checks, restoring the 684 original bytes gives a pass. A 682-byte file gives a fail, and so does a deleted file. Each time the 684 bytes go back, and the final restore is confirmed by a pass, before the documents are broken.

Nothing outside this one test changes, and no existing assertion is loosened. The hash-mismatch assertion and every document assertion stay as they are. `Take` and `ToArray` come from `System.Linq`, which the file already imports, and `File.Delete` and `File.WriteAllBytes` are used in the test already.

@@ -145,12 +145,16 @@
                 Tool = new ToolExportInput { TcpInFlange = new Plane(new Point3d(0, 0, 80), Vector3d.ZAxis) },
                 Branches = new List<FrameBranchInput> { new FrameBranchInput { Path = new[] { 0 }, Planes = { Plane.WorldXY } } },
             });
+            // Every check reloads the package from disk, so it sees exactly what is there now.
+            bool Passes() => ScenePackageValidator.Validate(ScenePackageReader.Load(result.SceneFolder)).Passed;
             // The untouched export passes first, so the failure below comes only from the edit.
-            Assert.True(ScenePackageValidator.Validate(ScenePackageReader.Load(result.SceneFolder)).Passed);
+            Assert.True(Passes());
 
             // One byte of an indexed asset changed.
             string stl = Path.Combine(result.SceneFolder, "geometry", "obstacle_0.stl");
             byte[] bytes = File.ReadAllBytes(stl);
+            // Kept aside so the asset can be put back between the cases below.
+            byte[] original = (byte[])bytes.Clone();
             // Byte 100 falls inside the first facet, after the 84 header bytes. The file size
             // stays the same and only the hash changes.
             bytes[100] ^= 0x01;
@@ -158,6 +162,24 @@
             var report = ScenePackageValidator.Validate(ScenePackageReader.Load(result.SceneFolder));
             Assert.False(report.Passed);
             Assert.True(report.HasError(ScenePackageValidator.CodeHashMismatch));
+
+            // Putting the byte back makes the package pass again, so the failure came from that
+            // byte alone and not from the file being rewritten.
+            File.WriteAllBytes(stl, original);
+            Assert.True(Passes());
+
+            // A shortened asset fails too. Dropping the trailing 2-byte attribute count of the
+            // last facet changes both the size and the hash.
+            File.WriteAllBytes(stl, original.Take(original.Length - 2).ToArray());
+            Assert.False(Passes());
+            File.WriteAllBytes(stl, original);
+
+            // An indexed asset that is gone fails validation instead of throwing while loading.
+            File.Delete(stl);
+            Assert.False(Passes());
+            // Restored, so the load issues below come only from the two documents.
+            File.WriteAllBytes(stl, original);
+            Assert.True(Passes());
 
             // A missing document and a malformed one are load issues, not exceptions.
             File.Delete(Path.Combine(result.SceneFolder, "frames.json"));
